While the harvester refresh popup stays open, its labels can go wrong. The two refresh costs are filled in only when the popup is enabled, so a change in the player's level costs is not shown until it is reopened. The two countdowns also run below zero once a refresh time has passed. The popup should show the current costs for as long as it is open, and both countdowns should stop at zero, so players can trust what they read.

The popup treats its labels in two different ways. The countdowns are worked out in Update, so they follow the model every frame, while the two cost labels are written only in OnEnable and then left alone. If the player's static level, or the refresh costs on it, changes while the popup is up, the cost labels keep the old figure next to countdowns that are current. The second weakness is in the spans: each one is the next-refresh time minus the current second with no lower limit, so it turns negative as soon as that time passes.

Both faults come down to the same thing: the popup is accurate when it opens and drifts while it stays open. I want one rule for it, that every label reflects the present state on every frame. The cost assignments therefore move into a small method, UpdateCosts, which OnEnable still calls and Update now calls too. Keeping the call in OnEnable means the costs are written as soon as the popup is enabled, as they are today.

I considered remembering the last amounts and writing the labels only when they differ, or listening for a level change. The first adds state that can itself go stale, and the second needs a notification that I would have to confirm the model offers. Reading the values each frame matches how the countdowns already work. The price is two more formatted numbers per frame while the popup is open, which I accept for a view that already builds two countdown texts in the same method.

For the countdowns I put the subtraction in one helper, GetTimeUntilRefresh, which limits the result to zero or more, so the two lists cannot end up with different rules. With a next-refresh time of 1000 and a current time of 940, both the present and the new code give a span of 60 seconds. At 1003 the present code gives minus 3 seconds and keeps falling, while the new code gives zero and holds there. Exactly at 1000 both give zero. For the costs, if the amount goes from 50 to 80 with the popup open, the label now stays on the formatted 50 until the next enable; afterwards it shows the formatted 80 on the next Update.

A next-refresh time still at 0, perhaps because the list has not been filled yet, currently produces a huge negative span; it becomes zero as well. When the model receives a later refresh time, the span is positive again on the next frame, because nothing about the expired state is stored. What a zero span looks like on screen is still up to DateTimeFormatter, and that text is worth a quick look in the game. The costs are read through the same chain of properties as before, only more often, so Update now relies on the player's static level being present for as long as the popup is enabled.

The popup is loaded through PopupManager and dismissed by its type, and neither is affected, since both new methods are private and the serialized fields keep their names. The comments that describe costs as read only on enable, and spans as going negative, have to change with the behaviour. A test should pin the span just before, at and after the refresh time, and check that a changed cost amount reaches its label without the popup being enabled again.

@@ -1,8 +1,8 @@
 /*
  * Popup that shows the costs and countdowns for refreshing player harvesters and the harvester
- * battle list. Costs are read from the player's static level each time the view is enabled. The
+ * battle list. Costs follow the player's static level for as long as the view is open. The
  * countdown labels are rebuilt every frame in Update from the model's next-refresh times, stored
- * as seconds since the epoch.
+ * as seconds since the epoch, and stop at zero once a refresh time has passed.
  */
 using Assets.scripts.mastermind.UI;
 using mastermind.core.util;
@@ -27,21 +27,33 @@
         {
             base.OnEnable();
 
-            // Set only in OnEnable, so a cost change while the popup stays open is not shown until
-            // it is enabled again.
+            UpdateCosts();
+        }
+
+        // Called on enable and then every frame, so a cost change is shown while the popup stays
+        // open.
+        private void UpdateCosts()
+        {
             RefreshPlayerHarvesterCost.text = NumberFormatter.Format(hol.gamedata.models.RemoteDataModel.Instance.Player.StaticPlayerLevel.HarvesterRefreshCost.Amount);
             RefreshHarvesterBattleCost.text = NumberFormatter.Format(hol.gamedata.models.RemoteDataModel.Instance.Player.StaticPlayerLevel.HarvesterBattleListRefreshCost.Amount);
         }
 
+        // The span is the next-refresh time minus now; for example, 1000 minus 940 gives 60
+        // seconds. After the refresh time passes, the span stays at zero.
+        private static TimeSpan GetTimeUntilRefresh(int nextRefreshTimeSeconds, int currentTimeSeconds)
+        {
+            var secondsLeft = Math.Max(0, nextRefreshTimeSeconds - currentTimeSeconds);
+            return new TimeSpan(0, 0, 0, secondsLeft);
+        }
+
         protected override void Update()
         {
+            UpdateCosts();
+
             // The cast drops fractional seconds, so the countdowns tick in whole seconds.
             var currentTimeSeconds = (int)MmDateTime.Now.SecondsSinceEpoch();
-            // The span is the next-refresh time minus now; for example, 1000 minus 940 gives 60
-            // seconds. After the refresh time passes, the span is negative, and its text depends
-            // on DateTimeFormatter.
-            var startHarvesterRefreshTimeSpan = new TimeSpan(0, 0, 0, gamedata.models.RemoteDataModel.Instance.PlayerHarvesterList.NextRefreshTime - currentTimeSeconds);
-            var attackHarvesterBattlesRefreshTimeSpan = new TimeSpan(0, 0, 0, gamedata.models.RemoteDataModel.Instance.PlayerHarvesterPvpMatchList.BattleListNextRefreshTime - currentTimeSeconds);
+            var startHarvesterRefreshTimeSpan = GetTimeUntilRefresh(gamedata.models.RemoteDataModel.Instance.PlayerHarvesterList.NextRefreshTime, currentTimeSeconds);
+            var attackHarvesterBattlesRefreshTimeSpan = GetTimeUntilRefresh(gamedata.models.RemoteDataModel.Instance.PlayerHarvesterPvpMatchList.BattleListNextRefreshTime, currentTimeSeconds);
             
             RefreshHarvestersDescriptionLabel.SetKey("MINES_REFRESH_LABEL", DateTimeFormatter.FormatTimeSpan(startHarvesterRefreshTimeSpan));
             RefreshHarvesterBattlesDescriptionLabel.SetKey("ENEMY_MINES_REFRESH_LABEL", DateTimeFormatter.FormatTimeSpan(attackHarvesterBattlesRefreshTimeSpan));
